The language ribbon gives no sign of which language is active. Every language button looks the same before and after a click, and after a stored language is applied without a click. So the user cannot tell which language the program is in. The button of the current language should show as checked from the start, and the check should follow every switch.

The `Languages` setter builds one `ButtonItem` per culture name. Each button's text is the two-letter ISO code in upper case, and its click calls `LanguageButton_Click` with the captured culture name. `SetLanguage` then sets the thread and default cultures and runs the `ITranslatable` translation over the items and child controls. Neither path ever touches the state of the language buttons. All of them stay unchecked, whatever the culture is. The ribbon is the only place where the user picks a language, so it is also the natural place to show the current one.

I mark the active button with the `Checked` property of `ButtonItem`, which DotNetBar draws as the pressed state. To find the buttons again, I keep them in a private array that runs parallel to `languages`. It is filled in the same loop that builds them. Searching `Items` for buttons would not be safe: a derived ribbon may add buttons of its own, and there is probably at least one subclass that does. Putting the culture name in `Tag` would have the same problem. A parallel array also keeps the lookup exact: index i of `languageButtons` belongs to `languages[i]`, and both are set together in the setter.

The update goes in `SetLanguage`, not in `LanguageButton_Click`. That way `OverrideFormLanguage`, which restores a stored language without a click, checks the right button too. `SetLanguage` is reached only with a name taken from `languages`: either the captured loop value, or a name that passed `languages.Contains`. So a plain string equality against `languages[i]` is enough. At construction time I compare against the current UI culture instead. I compare `CultureInfo.Name` values, so the check does not depend on how the name was written in the designer. If no offered language matches the startup culture, no button is checked until the first switch.

Take `Languages = { "en-GB", "nl-NL" }` on a machine whose UI culture is en-GB. Today both "EN" and "NL" appear unchecked, and they stay that way after a click on "NL". With the change, "EN" is checked from the start. A click on "NL" checks "NL" and unchecks "EN". Calling `OverrideFormLanguage("en-GB")` afterwards swaps them back. On an en-US machine neither button is checked at first. `OverrideFormLanguage("fr-FR")` still returns false and leaves the checks alone.

If `Languages` is set a second time, the setter still appends new buttons and leaves the old ones in `Items`, as it does now. Only the newest set is tracked and kept in sync. I leave that behaviour alone because it lies outside this task. The event, the return value of `OverrideFormLanguage` and the translation order do not change, so the handlers wired to `LanguageButtonClick` are not affected. A test should cover the startup check for a matching and a non-matching UI culture, the switch on a simulated click, and the switch through `OverrideFormLanguage`.

@@ -20,6 +20,8 @@
 
         private string[] languages = new string[0];
 
+        private ButtonItem[] languageButtons = new ButtonItem[0];
+
         /// <summary>
         /// The culture names of the languages offered, such as "en-GB" and "nl-NL".
         /// </summary>
@@ -32,15 +34,20 @@
             set
             {
                 languages = value ?? new string[0];
+                languageButtons = new ButtonItem[languages.Length];
+                int index = 0;
                 foreach (string language in languages)
                 {
+                    CultureInfo culture = new CultureInfo(language);
                     var button = new ButtonItem
                     {
-                        Text = new CultureInfo(language).TwoLetterISOLanguageName.ToUpperInvariant(),
-                        ItemAlignment = eItemAlignment.Far
+                        Text = culture.TwoLetterISOLanguageName.ToUpperInvariant(),
+                        ItemAlignment = eItemAlignment.Far,
+                        Checked = culture.Name == CultureInfo.CurrentUICulture.Name
                     };
                     button.Click += (s, e) => LanguageButton_Click(language);
                     Items.Add(button);
+                    languageButtons[index++] = button;
                 }
             }
         }
@@ -76,8 +83,17 @@
             CultureInfo.DefaultThreadCurrentCulture = culture;
             CultureInfo.DefaultThreadCurrentUICulture = culture;
 
+            UpdateLanguageButtons(language);
             Translate(Items);
             Translate(this);
+        }
+
+        private void UpdateLanguageButtons(string language)
+        {
+            for (int i = 0; i < languageButtons.Length; i++)
+            {
+                languageButtons[i].Checked = languages[i] == language;
+            }
         }
 
         private static void Translate(Control control)
